The installer window has a maximize button, and callers can enable it through `toggleFormMaximizeButton`, but clicking it does nothing. The window can never grow beyond its startup size.

Please make maximize actually work. When the button is enabled:

- Clicking it, or double-clicking the empty title area, should fill the working area of the monitor the window is on, leaving the taskbar visible.
- Doing either again should restore the original size.
- The current screen should grow and shrink with the window.
- The rounded outline should fit whatever size the window has.
- A maximized window should not be draggable.
- Switching maximize off while maximized should put the window back to normal.

Today the maximize button is created disabled, and nothing ever subscribes to its Click event. The constructor wires `formMinimize` to `m_minimizeButton` and the designer code in `InitializeComponent` wires `formClose` to `m_exitButton`, but `m_maximizeButton` has no handler at all. So `toggleFormMaximizeButton(true)` produces an enabled button that still does nothing when pressed. The feature is half there: the button, its images and the enable switch exist, but the behaviour behind them does not.

A second weakness becomes visible once the window can change size. The constructor builds the window Region exactly once, from `RoundRect` over the current `Size`, after the screen-fitting adjustments. Nothing recomputes it afterwards. On a borderless form the Region decides what is painted and what receives input. If the form grew, everything outside the original rounded rectangle would simply be cut off. Any sizing change therefore has to rebuild the Region from the new size.

The third gap is the content screen. `setFrameCenterContents` sets the screen's Anchor to None and copies `m_contentTableLayout.Size` into it once, at the moment it is added. The table layout itself is anchored on all four sides, so it follows the form. The screen inside it does not, and it would sit at 677 by 400 in the middle of a large empty cell. I need to remember which screen is current and resize it whenever the layout's size changes.

For maximizing I use the form's own `WindowState` rather than saving and restoring Bounds by hand. Going back to Normal then restores the previous location and size for free. A borderless form maximized by Windows covers the whole monitor, including the taskbar, which is wrong for an installer. I set `MaximizedBounds` just before maximizing.

That rectangle is used for the maximize position, which is relative to the monitor, so I subtract the monitor's `Bounds` origin from its `WorkingArea`. Take a 1920 by 1080 primary monitor with a 40 pixel taskbar at the bottom. The working area is (0, 0, 1920, 1040) and the bounds origin is (0, 0), so `MaximizedBounds` becomes (0, 0, 1920, 1040). For a monitor placed to the right at x = 1920, the working area (1920, 0, 1920, 1040) minus the origin (1920, 0) gives the same (0, 0, 1920, 1040). Without the subtraction the window would land off-screen. I use `Screen.FromHandle(this.Handle)` rather than `Screen.PrimaryScreen`, because the window can be dragged to another monitor.

I leave `CreateParams` alone, including the line that strips `WS_MAXIMIZEBOX`. Setting `WindowState` works without that style. Adding it back would change the system menu and caption behaviour that the installer deliberately suppresses, and it would let Windows maximize the window even while our button is disabled.

The Region is rebuilt in an `OnResize` override through a small helper, which the constructor now also calls in place of its inline Region line. When maximized the Region is set to null, so the window is a plain rectangle filling the working area; rounded corners against the screen edges would just show the desktop through four notches. When normal, the helper rebuilds the same rounded path with radius 6 as before. When minimized it does nothing. The minimized size is not meaningful, and `RoundRect` throws an `InstallerException` on non-positive bounds, which must not happen during an ordinary minimize.

The previous Region is disposed after the new one is assigned, since the form does not take ownership of the old object. The `GraphicsPath` is disposed too, because the Region copies it. `OnResize` fires during `InitializeComponent` when `ClientSize` is set. That only produces an earlier Region for the same 700 by 500 size and needs no special care, since the helper touches no field that is still null at that point.

For the screen size I hook `SizeChanged` on `m_contentTableLayout` rather than doing the work in `OnResize`. The anchored layout of child controls runs as part of the form's layout pass. At the moment `OnResize` runs, the table layout probably still has its old size. Its own `SizeChanged` fires exactly when the anchoring has produced the new size, which is the value I want to copy.

The handler is attached after `InitializeComponent`, and it does nothing until a screen has been remembered. It only copies the size when it actually differs, and only when the remembered screen is still in the layout's `Controls`. The layout has AutoSize on, and unconditional writes could otherwise feed back into further size changes. Concretely, the table layout starts at (12, 82) with 677 by 400 inside a 700 by 500 client, leaving 11 pixels on the right and 18 at the bottom. Maximized to 1920 by 1040, the layout becomes 1897 by 940 and the current screen follows. Restored, both return to 677 by 400.

To record the current screen, `setFrameCenterContents` needs to set one more field. It currently contains the same ten statements twice, once inside the Invoke delegate and once for the UI-thread path. I move that body into one private method that both paths call and that also remembers the screen. This keeps the two copies from drifting apart now that I am touching them. The public method's signature, its use of `base.Invoke`, the order of the steps and the final `screenAddedToForm(this)` call with its explanatory comment all stay as they are, so `InstallerUIController` keeps calling it exactly as before.

Dragging needs a guard. The constructor currently subscribes `formDragAreaMouseDown` directly to MouseDown. Moving a maximized window would leave it maximized but displaced, with the taskbar-aware bounds no longer matching. I subscribe a small wrapper instead that returns early when `WindowState` is Maximized and otherwise calls `formDragAreaMouseDown` unchanged. The base MouseMove and MouseUp handlers are probably inert when no drag was started, so they keep their direct subscriptions.

Double-clicking the drag area is the usual way to maximize a window. The form already sets `CS_DBLCLKS`, so double-click messages arrive. I add a MouseDoubleClick handler for the left button that goes through the same toggle as the button. The toggle refuses to act when `m_maximizeButton.Enabled` is false, so the double-click can never maximize a window whose button is switched off. It reaches only the form's own surface, not clicks on child controls, which matches where dragging works.

`toggleFormMaximizeButton(false)` now also restores the window if it is currently maximized. Otherwise a caller that disables maximize during a later step would leave the user stuck in a maximized window with no way back except the system menu. Enabling it does nothing beyond enabling the button, as before. The default state from the designer section stays disabled, so installs that never enable the button behave exactly as today.

A test should pin down several things:

- With the button disabled, neither a click nor a double-click changes `WindowState`.
- With it enabled, one click maximizes to the working area of the hosting monitor and a second click restores the original bounds.
- After restoring, the Region is again a rounded outline of the restored size.
- The current screen's size equals the content layout's size in both states.
- A MouseDown while maximized does not move the window.
- Disabling the button while maximized returns the window to Normal.
- Minimizing and restoring never throws from the region code.

@@ -254,6 +254,7 @@
         private System.Windows.Forms.Label m_headerTextLabel;
         private System.Windows.Forms.PictureBox m_homeIconPicture;
         private HBProgressBar m_progressBar;
+        private InstallerScreen m_currentScreen;
 
         #region Constructors
 
@@ -277,12 +278,15 @@
                 this.Height = Convert.ToInt32(this.Width / 1.4);
             }
 
-            this.Region = new System.Drawing.Region(RoundRect(new System.Drawing.Rectangle(0, 0, Size.Width, Size.Height), 6));
+            updateFormRegion();
             m_owner = owner;
             m_minimizeButton.Click += new System.EventHandler(this.formMinimize);
+            m_maximizeButton.Click += new System.EventHandler(this.formMaximizeButton_Clicked);
+            m_contentTableLayout.SizeChanged += new System.EventHandler(this.contentTableLayoutSizeChanged);
 
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.formDragAreaMouseUp);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.formDragAreaMouseDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.formDragAreaMouseDownWhenRestored);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.formDragAreaDoubleClick);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formClosingButton_Clicked);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.formDragAreaMouseMove);
         }
@@ -326,6 +330,24 @@
             return new System.Drawing.Rectangle(x - rounding, y - rounding, 2 * rounding, 2 * rounding);
         }
 
+        private void updateFormRegion() {
+            if (WindowState == FormWindowState.Minimized) {
+                return;
+            }
+
+            System.Drawing.Region oldRegion = this.Region;
+            if (WindowState == FormWindowState.Maximized) {
+                this.Region = null;
+            } else {
+                using (System.Drawing.Drawing2D.GraphicsPath path = RoundRect(new System.Drawing.Rectangle(0, 0, Size.Width, Size.Height), 6)) {
+                    this.Region = new System.Drawing.Region(path);
+                }
+            }
+            if (oldRegion != null) {
+                oldRegion.Dispose();
+            }
+        }
+
         private void formClosingButton_Clicked(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (!(sender is BitmapButton) && m_owner != null) { m_owner.formClosingButton_Clicked(sender, e); }
@@ -369,6 +391,9 @@
 
         public void toggleFormMaximizeButton(bool on) {
             m_maximizeButton.Enabled = on;
+            if (!on && WindowState == FormWindowState.Maximized) {
+                WindowState = FormWindowState.Normal;
+            }
         }
 
         public void toggleFormMinimizeButton(bool on) {
@@ -378,38 +403,30 @@
         public void setFrameCenterContents(InstallerScreen control) {
             if (InvokeRequired) {
                 MethodInvoker method = delegate {
-                    m_contentTableLayout.Visible = false;
-                    m_contentTableLayout.SuspendLayout();
-                    m_contentTableLayout.Controls.Clear();
-                    m_contentTableLayout.Controls.Add(control, 0, 0);
-                    control.Anchor = System.Windows.Forms.AnchorStyles.None;
-                    control.Size = m_contentTableLayout.Size;
-                    m_contentTableLayout.ResumeLayout(true);
-                    RefreshFormContent(control, EventArgs.Empty);
-                    m_contentTableLayout.Visible = true;
-
-                    //The setFrameCenterContents method of the frame is invoked for every screen change.
-                    //This is the one reliable, centralized point where we can communicate to the screen
-                    //that its been added to the form.
-                    control.screenAddedToForm(this);
+                    showScreenInContent(control);
                 };
                 base.Invoke(method);
             } else {
-                m_contentTableLayout.Visible = false;
-                m_contentTableLayout.SuspendLayout();
-                m_contentTableLayout.Controls.Clear();
-                m_contentTableLayout.Controls.Add(control, 0, 0);
-                control.Anchor = System.Windows.Forms.AnchorStyles.None;
-                control.Size = m_contentTableLayout.Size;
-                m_contentTableLayout.ResumeLayout(true);
-                RefreshFormContent(control, EventArgs.Empty);
-                m_contentTableLayout.Visible = true;
-
-                //The setFrameCenterContents method of the frame is invoked for every screen change.
-                //This is the one reliable, centralized point where we can communicate to the screen
-                //that its been added to the form.
-                control.screenAddedToForm(this);
-            }
+                showScreenInContent(control);
+            }
+        }
+
+        private void showScreenInContent(InstallerScreen control) {
+            m_contentTableLayout.Visible = false;
+            m_contentTableLayout.SuspendLayout();
+            m_contentTableLayout.Controls.Clear();
+            m_contentTableLayout.Controls.Add(control, 0, 0);
+            m_currentScreen = control;
+            control.Anchor = System.Windows.Forms.AnchorStyles.None;
+            control.Size = m_contentTableLayout.Size;
+            m_contentTableLayout.ResumeLayout(true);
+            RefreshFormContent(control, EventArgs.Empty);
+            m_contentTableLayout.Visible = true;
+
+            //The setFrameCenterContents method of the frame is invoked for every screen change.
+            //This is the one reliable, centralized point where we can communicate to the screen
+            //that its been added to the form.
+            control.screenAddedToForm(this);
         }
 
         private void RefreshFormContent(object sender, EventArgs e) {
@@ -430,6 +447,52 @@
             m_maximizeButton.Refresh();
             if (m_progressBar.Visible) {
                 m_progressBar.Refresh();
+            }
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            updateFormRegion();
+        }
+
+        private void contentTableLayoutSizeChanged(object sender, EventArgs e) {
+            if (m_currentScreen != null && m_contentTableLayout.Controls.Contains(m_currentScreen)
+                && m_currentScreen.Size != m_contentTableLayout.Size) {
+                m_currentScreen.Size = m_contentTableLayout.Size;
+            }
+        }
+
+        private void formMaximizeButton_Clicked(object sender, EventArgs e) {
+            toggleMaximized();
+        }
+
+        private void toggleMaximized() {
+            if (!m_maximizeButton.Enabled) {
+                return;
+            }
+
+            if (WindowState == FormWindowState.Maximized) {
+                WindowState = FormWindowState.Normal;
+            } else {
+                Screen hostScreen = Screen.FromHandle(this.Handle);
+                System.Drawing.Rectangle workingArea = hostScreen.WorkingArea;
+                System.Drawing.Rectangle screenBounds = hostScreen.Bounds;
+                this.MaximizedBounds = new System.Drawing.Rectangle(workingArea.X - screenBounds.X, workingArea.Y - screenBounds.Y, workingArea.Width, workingArea.Height);
+                WindowState = FormWindowState.Maximized;
+            }
+            RefreshFormContent(m_currentScreen, EventArgs.Empty);
+        }
+
+        private void formDragAreaMouseDownWhenRestored(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (WindowState == FormWindowState.Maximized) {
+                return;
+            }
+            formDragAreaMouseDown(sender, e);
+        }
+
+        private void formDragAreaDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                toggleMaximized();
             }
         }
 
